Playback on the Spine animator should be handled per track. Today one remembered name covers every track. A request on a second track therefore makes the next identical request on the first restart its animation, and the same animation cannot be layered on two tracks. Queued animations and StopAndResetFrame are not remembered at all, so a later request can be wrongly ignored.

Repeats should be judged against what their own track was last given, including queued and reset animations. A finished one-shot must not start replaying under back-to-back repeats. Callers should also be able to ask what a track is playing and whether it has finished, and to stop one track.

SetAnimation accepts a trackIndex, but its repeat check ignores it. The guard compares the incoming id with a single string, currentAnimation, and returns early when they match and forceAnim is false. That string holds the last id passed in, whatever the track, so the check answers "was this the last thing anyone asked for" rather than "is this track already playing it". With one track the two questions are nearly the same. With two they come apart.

Take run on track 0, then shoot on track 1, then run on track 0 again. At present the third call finds currentAnimation equal to shoot, so run starts over from its first frame although it never stopped. If a caller refreshes both tracks every frame, each call overwrites the name the other one needs, and both animations stay stuck near their start. With a name kept per track, the third call finds run under track 0, sees that it is still playing, and leaves it alone.

The opposite failure is just as real. Asking for run on track 0 and then run on track 1 gives nothing on track 1, because the single name already says run. Under the new rule track 1 has no entry of its own, so the second call goes through to Spine.

Two other members change what a track plays without touching the remembered name. AddAnimation queues an entry and StopAndResetFrame sets one on track 0, and neither records anything. Suppose attack is set as a one-shot and idle is queued behind it. Once idle is running, another request for attack is dropped, because currentAnimation still says attack. StopAndResetFrame("idle") after SetAnimation("run") has the same effect: a later SetAnimation("run") is ignored while idle plays.

So I replace the string with trackAnimations, a dictionary from track index to the name that track was last given. SetAnimation and StopAndResetFrame write to it directly. A queued animation must not be written when it is queued, since the track is still playing the previous one and a repeat of that one should still be skipped. It has to be written when it takes over.

For that moment I use the Start event on the TrackEntry that AddAnimation returns. The state-wide events would also work, but they would tie this bookkeeping to when those handlers are attached, and the record should be right from the first call. A queued entry that a later SetAnimation discards never starts, so it never writes its name. One trap remains: queueing on an empty track makes the entry current immediately, and its Start has already fired by the time I could subscribe. AddAnimation therefore compares GetCurrent with the returned entry and records the name at once when they are the same.

I considered dropping the record and asking Spine for the current entry on every request. That is shorter, but it changes more than I want. An animation started by the component's own settings would count as a repeat, so the first SetAnimation for it would be skipped, along with the loop flag it carries. An id the skeleton lacks would probably throw on every call, where at present the name is stored before the call and an immediate repeat is silent. Keeping a record, and writing it before the Spine call in SetAnimation, preserves both behaviours.

A purely per-track comparison would introduce a regression with one-shots. Consider attack with loop false on track 0, then idle on track 1, then attack on track 0 after the first attack has ended. At present that plays, because idle has replaced the remembered name. A plain per-track check would find attack under track 0 and swallow the request for good. The unit class requests its attack animations with loop false on the default track, so this is not a far-fetched pattern.

The obvious remedy, letting any finished one-shot replay, breaks the other side. A caller that keeps asking for a death animation with loop false gets it once at present and then holds the last pose. It would start dying over and over. I keep lastTrackIndex to tell the two cases apart. A matching name is a repeat if the latest request named the same track, or if the track has not finished. Back-to-back repeats are ignored as before, and a finished one-shot can be replayed once another track has been addressed in between.

A queued animation that starts does not touch lastTrackIndex. It begins at a time no caller chose, and it would be odd for a start on track 0 to make a held one-shot on track 1 eligible for replay. StopAndResetFrame is an explicit request, so it does set the index, to 0. It writes its record after the Spine call, so a name that Spine rejects leaves the old record in place.

The same knowledge is useful to callers, who have no per-track question to ask of this interface. I add GetCurrentAnimation and IsTrackFinished, both answered from Spine's current entry rather than from my record, so they also reflect animations started elsewhere. A looping entry never counts as finished, and an empty track does, since nothing is left to play there. The base class returns null and true, in keeping with its inert defaults.

Stopping a single track is the other gap, since an overlay that has been started can only be replaced. StopTrack forgets the track's name and calls ClearTrack, which also discards anything queued there. Forgetting the name matters, because otherwise asking for the same animation straight after stopping it would be ignored. I prefer ClearTrack to blending towards an empty animation, because an empty entry would probably complete like any other and send a placeholder name through OnAnimationFinished. The cost is that the skeleton keeps its last pose until another animation moves those bones, and the comment on the method says so.

Existing signatures and defaults stay as they are, and forceAnim still bypasses the check entirely. On a single track with only SetAnimation in use, the outcomes match the present ones, because lastTrackIndex always equals the track being asked for. A changed loop flag on an otherwise identical request is still ignored, as it is now. The comment on the old field and the summary at the top both describe the single name, so they have to change with it.

Tests should pin down the sequences where the rules diverge: run, shoot on track 1, run leaves the first run's track time untouched; run on both tracks plays on both; attack with idle queued accepts attack again once idle has started, and ignores it before that. They should also cover a finished one-shot requested twice in a row, the same one-shot after a request on another track, AddAnimation on an empty track, and a request for the same name immediately after StopTrack.

@@ -4,10 +4,12 @@
  * BelviriaSpineAnimator overrides them to drive a Spine SkeletonAnimation. Init fills the private
  * renderer and skeleton references that SortingOrder, LayerName and GetSpriteColor read. Half a
  * second later, Init hooks Spine's event and completion callbacks so they reach OnAnimationEvent
- * and OnAnimationFinished as plain names. Pause and Resume share lastTimeScale, and SetAnimation
- * keeps currentAnimation to skip repeated requests.
+ * and OnAnimationFinished as plain names. Pause and Resume share lastTimeScale. trackAnimations
+ * holds the animation each track was last given, so SetAnimation can skip repeated requests
+ * track by track.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
  
@@ -33,6 +35,30 @@
     {
     }
 
+    /// <summary>
+    /// Name of the animation on the given track, or null when the track is empty.
+    /// </summary>
+    public virtual string GetCurrentAnimation(int trackIndex = 0)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// True when the track has nothing left to play: it is empty, or its animation does not loop
+    /// and has reached its end.
+    /// </summary>
+    public virtual bool IsTrackFinished(int trackIndex = 0)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Stops one track and drops whatever is queued on it; the other tracks keep playing.
+    /// </summary>
+    public virtual void StopTrack(int trackIndex)
+    {
+    }
+
 	public virtual Color GetSpriteColor()
 	{
 		return Color.white;
@@ -107,10 +133,17 @@
     private float lastTimeScale;
 
     /// <summary>
-    /// Last id passed to SetAnimation, whatever the track; AddAnimation and StopAndResetFrame do
-    /// not update it.
-    /// </summary>
-    string currentAnimation;
+    /// Animation each track was last given, by track index: the id passed to SetAnimation or
+    /// StopAndResetFrame, or one queued by AddAnimation once it has started. StopTrack removes
+    /// the track's entry.
+    /// </summary>
+    private Dictionary<int, string> trackAnimations = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Track of the latest SetAnimation or StopAndResetFrame request. Queued animations do not
+    /// change it when they start.
+    /// </summary>
+    private int lastTrackIndex;
     string currentSkin;
 
     public bool Inited;
@@ -194,21 +227,54 @@
 
     public override void SetAnimation(string id, bool loop = true, int trackIndex = 0, bool forceAnim = false)
     {
-        // Repeat requests for the id already set are ignored unless forceAnim is true; e.g.
-        // calling SetAnimation("run") twice starts the animation once.
-        if (currentAnimation == id && !forceAnim) return;
-        currentAnimation = id;
+        // Repeat requests for the id already on the track are ignored unless forceAnim is true;
+        // e.g. calling SetAnimation("run") twice starts the animation once, even if another
+        // track was given something else in between.
+        if (!forceAnim && IsRepeatRequest(id, trackIndex)) return;
+        trackAnimations[trackIndex] = id;
+        lastTrackIndex = trackIndex;
         skeletonAnimation.state.SetAnimation(trackIndex, id, loop);
     }
 
+    /// <summary>
+    /// Back-to-back requests for the same id and track are always repeats, so a finished one-shot
+    /// holds its last pose. Once another track has been requested in between, a finished one-shot
+    /// may be played again.
+    /// </summary>
+    bool IsRepeatRequest(string id, int trackIndex)
+    {
+        string known;
+        trackAnimations.TryGetValue(trackIndex, out known);
+        if (known != id)
+            return false;
+
+        return trackIndex == lastTrackIndex || !IsTrackFinished(trackIndex);
+    }
+
+    /// <summary>
+    /// Queues an animation behind the one on the track. It counts as the track's animation only
+    /// from the moment it starts.
+    /// </summary>
     public void AddAnimation(string id, float delay = 0f, bool loop = true, int trackIndex = 0)
     {
-        skeletonAnimation.state.AddAnimation(trackIndex, id, loop, delay);
+        Spine.TrackEntry entry = skeletonAnimation.state.AddAnimation(trackIndex, id, loop, delay);
+
+        // On an empty track the entry becomes current at once and its Start event has already
+        // fired, so it is recorded here instead.
+        if (skeletonAnimation.state.GetCurrent(trackIndex) == entry)
+            QueuedAnimationStarted(entry);
+        else
+            entry.Start += QueuedAnimationStarted;
     }
 
     public void AnimationEventTrigger(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         OnAnimationEvent(e.Data.name);
+    }
+
+    void QueuedAnimationStarted(Spine.TrackEntry trackEntry)
+    {
+        trackAnimations[trackEntry.TrackIndex] = trackEntry.Animation.Name;
     }
 
 	public void AnimatorComplete(Spine.TrackEntry trackEntry)
@@ -281,6 +347,33 @@
     public override void StopAndResetFrame(string animID = "", bool loop = true)
     {
         skeletonAnimation.state.SetAnimation(0, animID, loop);
+        trackAnimations[0] = animID;
+        lastTrackIndex = 0;
+    }
+
+    public override string GetCurrentAnimation(int trackIndex = 0)
+    {
+        Spine.TrackEntry entry = skeletonAnimation.state.GetCurrent(trackIndex);
+        return entry == null ? null : entry.Animation.Name;
+    }
+
+    public override bool IsTrackFinished(int trackIndex = 0)
+    {
+        Spine.TrackEntry entry = skeletonAnimation.state.GetCurrent(trackIndex);
+        if (entry == null)
+            return true;
+
+        return !entry.Loop && entry.IsComplete;
+    }
+
+    /// <summary>
+    /// The skeleton keeps the pose the track left behind until another animation moves the same
+    /// bones. The track's name is forgotten, so the same animation can be requested again at once.
+    /// </summary>
+    public override void StopTrack(int trackIndex)
+    {
+        trackAnimations.Remove(trackIndex);
+        skeletonAnimation.state.ClearTrack(trackIndex);
     }
 
 	public override void SetSpriteScale (Vector3 scale)
